Every area an area factory creates gets the same localized name and a copy of the project's default material. Code driving a factory has to rename and recolour each node afterwards, and a project with several areas fills up with identically named nodes.

Let the name and the material of the next areas be chosen on the factory itself. Surrounding whitespace in a name is dropped, and a blank name counts as none. The chosen material must be copied, never shared with the area. Setting the default values clears both choices. With nothing chosen, areas come out as today.

CreateObject fixes two things about each node that a user would reasonably want to decide. The node's Material is always a clone of the project's DefaultMaterial, and its Name is always the localized Area resource. Neither a subclass nor code holding the factory has any say in this, so two areas made one after the other are indistinguishable by name and look the same until someone changes them by hand.

The cause is simply that both values are written straight into the method. The factory has abstract members for the geometry properties and for interactivity, but nothing that describes the node around the geometry. A subclass that wanted a different name would have to override CreateObject, call the base, check for null and then patch the result, and it would have to remember to clone its material as well.

I want two optional settings on the factory: AreaName and AreaMaterial. Both are null until somebody sets them, and null means the present behaviour. That keeps the abstract contract untouched, so CADPolygonAreaFactory, RectangleAreaFactory and InteractiveFactory need no new members. The wizard's data class calls CreateObject with no arguments and can go on doing so.

Extra parameters on CreateObject are the obvious alternative, but it overrides a parameterless method of the base factory, so they would mean a second overload that callers must know to choose. Constructor arguments do not suit either: a factory object is probably reused for several areas, as ProjectEditor picks one out of FactoryProvider.Instance.Factories, and a name fixed at construction could not vary between them. A protected virtual hook would serve subclasses only, not the code that drives the factory.

For the name, I normalise in the setter. A name typed by a user can easily arrive as an empty string or as spaces, and a node with a blank name would be worse than one called Area. So anything that is null, empty or only whitespace is stored as null, and other text is trimmed. CreateObject then needs one fallback, and reading the property back shows exactly what will be used, or null when the default applies.

Take the value " Atrium " as an example. Under the present lines there is nowhere to put it, and the node's Name is whatever Resources.Area holds. Under the new ones the property reads back "Atrium" and the node is named "Atrium". If three spaces are assigned instead, the property reads back null and the node again gets Resources.Area.

For the material, the important point is ownership. The existing comment explains that the default is cloned so that editing one area's material cannot alter the project default or other areas. The same hazard exists for a chosen material: if the factory handed over the instance it holds, two areas created in a row would share it. So I choose the source first and pass that through the same CloneOrDefault call. With AreaMaterial set to a material m, two calls should give two nodes whose materials are each a copy of m. With AreaMaterial null, the argument is DefaultMaterial, as it is now. The comment speaks only of the default material, so it has to be widened.

Since the choices live on the factory, they persist from one created area to the next. That is useful for producing a series, but a stale name could surprise someone who starts over. SetDefaultValues is the natural place to clear them: in the base class its body is empty today, and the overrides in the CAD polygon and rectangle factories both call the base version. Clearing there also lets a subclass suggest its own name or material by assigning it after the base call. A name set before SetDefaultValues runs is lost, so the documentation of that method should say so.

I do not add these settings to AreaGeometryProperties. That member is abstract and is named for the properties of the area geometry, which each subclass supplies, and putting a name or material editor in the wizard is a separate decision about its pages. For now the options are for code that drives a factory and for subclasses. When exactly the wizard calls SetDefaultValues still has to be checked before a page there sets a name, so that the choice is not wiped afterwards.

Compatibility looks safe. No existing signature changes, and the interactivity members keep their meaning. The early return of null comes before either option is read, so having a name or a material chosen does not cause a node to be created where there was none. The one thing to confirm is that no subclass already declares a member called AreaName or AreaMaterial, which would hide the new one with a compiler warning.

Tests can use a small concrete factory that returns a fixed geometry. They should pin down that an untouched factory still yields the resource name and a clone of the default material, that " Atrium " becomes "Atrium" and a blank name falls back, that a chosen material is equal in content but not the same instance on the node, and that two nodes do not share one. A last case should set both options, call SetDefaultValues, and check that both read null and the next area is the ordinary one.

@@ -20,8 +20,23 @@
     /// <summary>
     /// Object factory of <see cref="Area{TGeometry}"/>.
     /// </summary>
+    /// <remarks>
+    /// The name and the material of the created areas can be chosen with <see cref="AreaName"/> and
+    /// <see cref="AreaMaterial"/>. Both are optional and stay in effect until they are changed or
+    /// <see cref="SetDefaultValues"/> is called.
+    /// </remarks>
     public abstract class AreaFactory : Factory<IGeometryNode<Vector3>>
     {
+        /// <summary>
+        /// The chosen area name, or <c>null</c> to use the localized default name.
+        /// </summary>
+        private string _areaName;
+
+        /// <summary>
+        /// The chosen area material, or <c>null</c> to use the default material of the project.
+        /// </summary>
+        private IlluminationMaterial _areaMaterial;
+
         /// <summary>
         /// Gets the properties of the Area.
         /// </summary>
@@ -37,6 +52,32 @@
         ///   <c>true</c> if this instance is interactive; otherwise, <c>false</c>.
         /// </value>
         public abstract bool IsInteractive { get; }
+
+        /// <summary>
+        /// Gets or sets the name given to created areas.
+        /// Surrounding whitespace is removed; a blank name is treated as <c>null</c>.
+        /// </summary>
+        /// <value>
+        /// The area name, or <c>null</c> to use the localized default name.
+        /// </value>
+        public string AreaName
+        {
+            get { return _areaName; }
+            set { _areaName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the material given to created areas.
+        /// Each area receives its own copy of this material.
+        /// </summary>
+        /// <value>
+        /// The area material, or <c>null</c> to use the default material of the project.
+        /// </value>
+        public IlluminationMaterial AreaMaterial
+        {
+            get { return _areaMaterial; }
+            set { _areaMaterial = value; }
+        }
 
 
         /// <summary>
@@ -56,9 +97,10 @@
         { get { return !IsInteractive; } }
 
         /// <summary>
-        /// Creates an instance.
+        /// Creates an instance, using <see cref="AreaName"/> and <see cref="AreaMaterial"/> where
+        /// they are set.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The area node, or <c>null</c> if no geometry could be created.</returns>
         public override IGeometryNode<Vector3> CreateObject()
         {
             // Validity checks
@@ -70,10 +112,10 @@
                 return null;
 
             GeometryNode<IGeometry> areaGeometryNode = new GeometryNode<IGeometry>(geometry);
-            // The default material is cloned, not shared, so editing this area's material cannot
-            // alter the project default or other areas.
-            areaGeometryNode.Material = AstraSW.Common.Helper.CloneOrDefault(BuildingDesign.Project.Helper.DefaultMaterial, (IlluminationMaterial)null);
-            areaGeometryNode.Name = BuildingDesign.Properties.Resources.Area;
+            // The chosen or default material is cloned, not shared, so editing this area's material
+            // cannot alter the factory's material, the project default or other areas.
+            areaGeometryNode.Material = AstraSW.Common.Helper.CloneOrDefault(_areaMaterial ?? BuildingDesign.Project.Helper.DefaultMaterial, (IlluminationMaterial)null);
+            areaGeometryNode.Name = _areaName ?? BuildingDesign.Properties.Resources.Area;
             // Subclasses may leave the transform null, which keeps the geometry at its own
             // coordinates.
             areaGeometryNode.Transformation = transform;
@@ -84,10 +126,14 @@
         }
 
         /// <summary>
-        /// Sets the default values.
+        /// Sets the default values. This clears <see cref="AreaName"/> and <see cref="AreaMaterial"/>;
+        /// subclasses that want other defaults assign them after calling the base method.
         /// </summary>
         public virtual void SetDefaultValues()
-        { }
+        {
+            AreaName = null;
+            AreaMaterial = null;
+        }
 
         /// <summary>
         /// Creates the area geometry.
